A house that is stomped again before it has recovered jumps back to full size for a moment and then squashes a second time. This shows most in the pause before it grows back, when it is still flat: it pops up under the stomper and flattens again, with the bending sound.

A repeated stomp should carry on from whatever shape the house has, at the speed of a normal squash. A house that is still completely flat should simply stay flat, silently, until the stomper leaves again. A stomp on a fully recovered house must look and sound as it does today.

The squash animation assumes that the house is at full size when it begins. Squish interpolates from mStartScale to mSquisedScale, and its first pass through the loop has timeDone at zero, so it writes mStartScale to the transform whatever the house looked like before. That is harmless for an untouched house and wrong for every other state.

Those other states are reachable by design. The recovery waits a random 0.2 to 1 second, grows the house over 0.1 second and then wobbles it for 0.3 second, and each coroutine starts after StopAllCoroutines. A stomper that steps away and returns within that span probably starts Squish again straight away, cutting the recovery off wherever it stands. UnSquish already copes with the mirror case: it reads transform.localScale and grows from there. Squish is the half that lacks this.

Take a house with a start scale of (1, 1, 1), which squashes to (2, 0.1, 2). If the stomper returns during the wait, the present lines set the scale to (1, 1, 1) at once and spend 0.2 second flattening it again. If it returns when the house is halfway through growing, at (1.5, 0.55, 1.5), the house likewise snaps to (1, 1, 1) first, and 0.05 second later it is at (1.25, 0.775, 1.25), still taller than when it was hit. With the new behaviour the first house does not move at all. The second starts at (1.5, 0.55, 1.5), has half the distance left, and so takes 0.1 second; after 0.05 second it is at (1.75, 0.325, 1.75).

Reading the current scale as the starting point is the core of the fix, but keeping the fixed 0.2 second would make a nearly flat house creep through its last sliver in slow motion. I scale the time by the distance left over the distance of a full squash. For a house at rest the two distances are the same, the ratio is one, and the duration remains 0.2 second. A house caught at the top of its wobble is slightly taller than normal, so its bend lasts slightly longer than 0.2 second, which is what constant speed implies.

The fully flat case deserves its own exit. There is no distance left, so the duration would be zero and the division by totalTime in the loop would be zero over zero. Playing the bending sound for a house that does not bend is also odd. I leave the coroutine before the sound, but only after mIsSquished and mStomperRef are set, because the new stomper still has to be the one whose departure releases the house. Leaving any earlier would keep the flag down and the house flat with nothing due to restore it.

To recognise a flat house, mSquisedScale has to mean the flat shape all the time. Today it does not: Start fills it with the full size, Squish recomputes it, and UnSquish overwrites it with whatever scale it starts from. After a squash that was cut short, that last write would make a half-bent house pass for a flat one. So I compute the flat shape once in Start, where mStartScale is captured, and let each coroutine hold its own starting scale in a local. The Vector3 comparison tolerates tiny differences, which suits a check on shape.

I could instead refuse new stomps until the recovery is over, but then the house would grow up through a stomper standing on it, which is worse than the pop. Finishing the recovery first and squashing afterwards has the same flaw. Continuing from the current scale needs no extra state and matches how UnSquish already works.

A test should pin four moments of a second stomp: during the wait, where scale stays at the flat value and no bending sound plays; during the growth, where the height never rises above the value it had when hit; during the wobble, where there is no snap to the start scale; and after full recovery, where the squash takes 0.2 second with its sound. In the first case it should also check that the house recovers once the stomper leaves again.

@@ -2,7 +2,9 @@
  * Squashes a house when an object on the FORTREX layer enters its trigger, and restores it once
  * that object is more than 4 units away. Squish scales the house over 0.2 s. UnSquish waits a
  * random 0.2–1 s, grows it back over 0.1 s, then wobbles its height for 0.3 s. Both coroutines
- * start by name after StopAllCoroutines, so only one runs at a time.
+ * start by name after StopAllCoroutines, so only one runs at a time. Each carries on from the
+ * scale the other left: a house stomped again before it has recovered bends on from its current
+ * shape at the usual speed, and one that is still flat just stays flat.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class MapHouse : MonoBehaviour
 {
     private Vector3 mStartScale;
+    /// <summary>
+    /// The fully flat shape. Set once in Start and never changed, so that Squish can compare the
+    /// current scale with it.
+    /// </summary>
     private Vector3 mSquisedScale;
     /// <summary>
     /// Set as Squish's first step. StartCoroutine runs that step at once, so this flag and
@@ -22,7 +28,9 @@
     private void Start()
     {
         mStartScale = transform.localScale;
-        mSquisedScale = mStartScale;
+        mSquisedScale = mStartScale*2.0f;
+        // Example: a start scale of (1,1,1) squashes to (2, 0.1, 2), which is wider and flat.
+        mSquisedScale.y = 0.1f;
     }
 
     private void Update()
@@ -48,10 +56,21 @@
     {
         mIsSquished = true;
         mStomperRef = aStomper;
-        mSquisedScale = mStartScale*2.0f;
-        // Example: a start scale of (1,1,1) squashes to (2, 0.1, 2), which is wider and flat.
-        mSquisedScale.y = 0.1f;
-        float totalTime = 0.2f;
+
+        // The stomper can return while UnSquish is still waiting. The house is flat already, so it
+        // stays as it is and makes no sound. The flag and mStomperRef are set above, so the house
+        // is still released once this stomper leaves.
+        if (transform.localScale == mSquisedScale)
+        {
+            yield break;
+        }
+
+        // A house caught while growing back or wobbling bends on from the scale it has. The time
+        // follows the distance left, so the bend keeps the speed of a full squash, which takes 0.2 s.
+        Vector3 fromScale = transform.localScale;
+        float fullBend = Vector3.Distance(mStartScale, mSquisedScale);
+        float bendLeft = Vector3.Distance(fromScale, mSquisedScale);
+        float totalTime = 0.2f * (bendLeft / fullBend);
         float timeDone = 0.0f;
         if (aStomper.gameObject.layer == LayerConstants.FORTREX)
         {
@@ -59,7 +78,7 @@
         }
         while(timeDone <= totalTime)
         {
-            transform.localScale = Vector3.Lerp(mStartScale, mSquisedScale, timeDone / totalTime);
+            transform.localScale = Vector3.Lerp(fromScale, mSquisedScale, timeDone / totalTime);
             timeDone += Time.deltaTime;
             yield return null;
         }
@@ -75,12 +94,12 @@
         AudioManager.Instance.PlaySound(GameAudioManager.eGameSFX.Shrinking_House, transform);
         // Starts from the current scale rather than the full squash, so a house restored
         // mid-squish grows back from where it stopped.
-        mSquisedScale = transform.localScale;
+        Vector3 fromScale = transform.localScale;
         float totalTime = 0.1f;
         float timeDone = 0.0f;
         while (timeDone <= totalTime)
         {
-            transform.localScale = Vector3.Lerp(mSquisedScale, mStartScale, timeDone / totalTime);
+            transform.localScale = Vector3.Lerp(fromScale, mStartScale, timeDone / totalTime);
             timeDone += Time.deltaTime;
             yield return null;
         }
